Several shared document helpers do much more work than their results need. Normalizing line breaks scans the text repeatedly and builds intermediate strings, even when nothing needs rewriting. Splitting text copies it character by character, bounding a transformed rectangle goes through a temporary array and repeated enumeration, and walking layout boxes buffers every box's children separately. These helpers serve span text, word counts and layout, so the waste grows with the document. Make them do the same job with far less scanning and temporary memory. Returned values, ordering and lazy enumeration must stay as they are.

The four helpers I care about are correct today, so this is about cost, not results. CleanUpNewLines, Split, GetBoundingRect and LayoutBoxIterator are each written in the shortest form, and each pays for that with temporary objects. That is harmless in a helper called once per dialog, but Span passes its text through CleanUpNewLines, LayoutElement computes bounding rectangles through GetBoundingRect, and the document statistics count words by enumerating Split. The number of calls therefore follows the size of the document.

CleanUpNewLines chains three Replace calls: every "\r\n" is collapsed to "\n", every remaining '\r' becomes '\n', and every "\n" is expanded back to "\r\n". The order is what keeps existing pairs from being doubled. The price is that text whose breaks are already right is collapsed and then expanded again. For "a\r\nb" the chain goes through "a\nb" and arrives back at "a\r\nb", having built strings only to reproduce its input. Plain text such as "hello" is still searched three times.

What needs rewriting is only a lone break: a '\r' not followed by '\n', or a '\n' not preceded by '\r'. Each of those grows by exactly one character, and everything else is copied as is. So I can count the lone breaks first. A count of zero means the argument is already the answer and can be returned directly. Any other count gives the exact length of the result, which lets me size a StringBuilder once and copy the stretches between lone breaks in blocks.

Take "a\r\nb\rc". The present chain gives "a\nb\rc", then "a\nb\nc", then "a\r\nb\r\nc". With the counting approach, the pair at indexes 1 and 2 is left alone and the '\r' at index 4 is the only lone break. The builder gets capacity 7, takes "a\r\nb" as one block, then "\r\n", then "c". The result is the same "a\r\nb\r\nc", with no intermediate strings.

The awkward inputs are sequences where breaks touch. "\r\r\n" must be read as a lone '\r' followed by a pair, giving "\r\n\r\n", which is what the chain yields. "\n\r" is two lone breaks and also gives "\r\n\r\n". A '\r' as the very last character has no successor to inspect, and a '\n' at index 0 has no predecessor, so the test for a lone break has to check those bounds before looking at a neighbour. I put that test in one small private method so the counting loop and the copying loop cannot disagree.

I considered merely guarding the chain with a quick check for '\r' or '\n'. That would help single-line text, but text that already uses "\r\n" throughout would still be torn down and rebuilt, and on Windows that is probably the commonest multi-line input. Returning the argument itself is safe because strings are immutable. It is still worth stating in the summary and in the header comment, since it is a property someone may come to rely on.

Split collects each piece in a StringBuilder, one Append per character, and then calls ToString. The pieces are always contiguous runs of the source, so the builder adds nothing. Remembering the index just after the last separator is enough: when the next separator arrives, or the text ends, a single Substring produces the piece. The method still yields lazily and still asks the predicate about each character once and in order, so a caller that stops early sees the same behaviour.

For "a,,b," split on ',', the builder version yields "a" at index 1, finds an empty builder at index 2, and yields "b" at index 4, with nothing left afterwards. In the index version the start moves from 0 to 2, then to 3, then to 5. The comma at index 2 finds no characters between start and itself, so no empty piece appears, and at the end the start equals the length, so nothing trailing is yielded. A null text is still treated as empty, and a text without separators comes out as one piece.

GetBoundingRect allocates an array of four points and then enumerates it four times, once for each Min and Max, with a delegate call per element. Four fixed points do not justify that. I start the bounds at the first transformed corner and extend them with the other three through a small private method built on Math.Min and Math.Max. A version that reads the matrix elements would be shorter still, but it would depend on details of RadMatrix that this helper does not otherwise need, so I keep to TransformPoint.

As an example, take a rectangle at the origin, 10 wide and 4 high, under a matrix that sends (x, y) to (-y, x). The corners become (0, 0), (0, 10), (-4, 0) and (-4, 10). Today the minima are -4 and 0 and the maxima 0 and 10, so the result is at (-4, 0) with width 4 and height 10. Extending step by step, bottom goes to 10 on the second corner and left to -4 on the third, the fourth changes nothing, and the same rectangle comes out.

Floating-point oddities deserve a look, because LINQ and Math treat NaN differently. Enumerable.Min returns NaN if any element is NaN, while Enumerable.Max passes over it; Math.Min and Math.Max both return NaN. The difference does not reach the result. If any X is NaN, left is NaN either way, and the width, being a subtraction involving left, is NaN either way. The same holds for top and height.

LayoutBoxIterator keeps an explicit stack, which I want to preserve because it avoids deep recursion and nested iterators. The waste is in Enumerable.Reverse, which has to buffer a box's children before it can hand them out backwards, and it does so for every visited box. With a List as the stack, the children can be added in their natural order and just that tail reversed in place. The cast that exists only to select the LINQ Reverse then has no purpose, and its comment has to go with it.

I also considered stacking child enumerators, which would hold fewer boxes at a time. But the present code takes all of a box's children before moving on, so a caller that alters that box's children while handling a descendant does not break the walk. Live enumerators would probably throw in that situation. Copying the children at the same moment as today keeps that property. For a root with children A and B, where A has child C, the list holds B, A, then B, C, then B, so the order remains A, C, B. The root is still never yielded.

Tests should pin results rather than speed. For line breaks: null, empty, "hello", "a\r\nb" returning the same instance, "\r\r\n", "\n\r", and a lone break at each end. For Split: null, only separators, leading and trailing separators, and a predicate that is not called before enumeration. For rectangles: identity, a quarter turn, and a mirroring matrix that flips the corners. For the iterator: document order across three levels, with a box of another type between two matches, and child collections left in their original order.

@@ -3,7 +3,8 @@
  * dictionary building, trimming trailing items, splitting text, bounding transformed rectangles
  * and walking layout box trees. The class has no fields, so calls do not affect one another.
  * TrimEnd and ToDictionary read their whole input when called, while Split and LayoutBoxIterator
- * are lazy iterators that run only as the caller enumerates.
+ * are lazy iterators that run only as the caller enumerates. CleanUpNewLines returns its argument
+ * itself when no line break needs rewriting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Writes every line break ("\r\n", "\n" or "\r") as "\r\n".
+        /// Writes every line break ("\r\n", "\n" or "\r") as "\r\n". A text whose breaks are all
+        /// "\r\n" already, or that has none, is returned as the same instance.
         /// </summary>
         public static string CleanUpNewLines(string text)
         {
@@ -43,9 +45,47 @@
                 return text;
             }
 
-            // Order matters: each "\r\n" becomes "\n" first, so it is not doubled later. Example:
-            // "a\r\nb\rc" gives "a\nb\rc", then "a\nb\nc", then "a\r\nb\r\nc".
-            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            // Each lone "\r" or "\n" grows by one character, so their count gives the exact length
+            // of the result and also tells when there is nothing to rewrite.
+            int loneBreaks = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsLoneBreak(text, i))
+                {
+                    loneBreaks++;
+                }
+            }
+
+            if (loneBreaks == 0)
+            {
+                return text;
+            }
+
+            // The stretches between lone breaks are copied whole, "\r\n" pairs included. Example:
+            // "a\r\nb\rc" copies "a\r\nb", writes "\r\n" for the lone "\r", then copies "c".
+            StringBuilder result = new StringBuilder(text.Length + loneBreaks);
+            int copied = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsLoneBreak(text, i))
+                {
+                    result.Append(text, copied, i - copied).Append("\r\n");
+                    copied = i + 1;
+                }
+            }
+
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        // True for a "\r" or "\n" that is not part of a "\r\n" pair.
+        private static bool IsLoneBreak(string text, int index)
+        {
+            if (text[index] == '\r')
+            {
+                return index + 1 == text.Length || text[index + 1] != '\n';
+            }
+
+            return text[index] == '\n' && (index == 0 || text[index - 1] != '\r');
         }
 
         public static bool IsNullOrWhiteSpace(string text)
@@ -88,28 +128,27 @@
         /// </summary>
         public static IEnumerable<string> Split(string text, Func<char, bool> isSeparator)
         {
-            StringBuilder current = new StringBuilder();
+            string source = text ?? string.Empty;
+            // The index just after the last separator, where the current piece begins.
+            int start = 0;
             // A null text yields nothing, and runs of separators give no empty pieces. Example:
             // "a,,b," split on ',' yields "a" and "b".
-            foreach (char c in text ?? string.Empty)
-            {
-                if (isSeparator(c))
-                {
-                    if (current.Length > 0)
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (isSeparator(source[i]))
+                {
+                    if (i > start)
                     {
-                        yield return current.ToString();
-                        current.Clear();
+                        yield return source.Substring(start, i - start);
                     }
-                }
-                else
-                {
-                    current.Append(c);
-                }
-            }
-
-            if (current.Length > 0)
-            {
-                yield return current.ToString();
+
+                    start = i + 1;
+                }
+            }
+
+            if (start < source.Length)
+            {
+                yield return source.Substring(start);
             }
         }
 
@@ -118,15 +157,22 @@
         /// </summary>
         public static RectangleF GetBoundingRect(RectangleF rect, RadMatrix matrix)
         {
-            PointF[] corners =
-            {
-                matrix.TransformPoint(new PointF(rect.Left, rect.Top)),
-                matrix.TransformPoint(new PointF(rect.Right, rect.Top)),
-                matrix.TransformPoint(new PointF(rect.Left, rect.Bottom)),
-                matrix.TransformPoint(new PointF(rect.Right, rect.Bottom)),
-            };
-            float left = corners.Min(p => p.X), top = corners.Min(p => p.Y);
-            return new RectangleF(left, top, corners.Max(p => p.X) - left, corners.Max(p => p.Y) - top);
+            // The bounds start at one transformed corner and grow to hold the other three.
+            PointF corner = matrix.TransformPoint(new PointF(rect.Left, rect.Top));
+            float left = corner.X, top = corner.Y, right = corner.X, bottom = corner.Y;
+            ExtendBounds(matrix.TransformPoint(new PointF(rect.Right, rect.Top)), ref left, ref top, ref right, ref bottom);
+            ExtendBounds(matrix.TransformPoint(new PointF(rect.Left, rect.Bottom)), ref left, ref top, ref right, ref bottom);
+            ExtendBounds(matrix.TransformPoint(new PointF(rect.Right, rect.Bottom)), ref left, ref top, ref right, ref bottom);
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
+        // Grows the bounds just enough to hold the point as well.
+        private static void ExtendBounds(PointF point, ref float left, ref float top, ref float right, ref float bottom)
+        {
+            left = Math.Min(left, point.X);
+            top = Math.Min(top, point.Y);
+            right = Math.Max(right, point.X);
+            bottom = Math.Max(bottom, point.Y);
         }
 
         /// <summary>
@@ -134,26 +180,31 @@
         /// </summary>
         public static IEnumerable<T> LayoutBoxIterator<T>(LayoutBox root) where T : LayoutBox
         {
-            // Uses an explicit stack instead of recursion. The root is never yielded, even if it
-            // is a T, and boxes of other types are still descended into.
-            Stack<LayoutBox> stack = new Stack<LayoutBox>();
-            stack.Push(root);
-            while (stack.Count > 0)
-            {
-                LayoutBox box = stack.Pop();
+            // Uses an explicit stack instead of recursion, held in a list whose end is the top.
+            // The root is never yielded, even if it is a T, and boxes of other types are still
+            // descended into.
+            List<LayoutBox> pending = new List<LayoutBox>();
+            pending.Add(root);
+            while (pending.Count > 0)
+            {
+                LayoutBox box = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
                 T match = box as T;
                 if (match != null && !object.ReferenceEquals(box, root))
                 {
                     yield return match;
                 }
 
-                // Children are pushed in reverse so the first child is popped first. The cast
-                // binds Reverse to Enumerable.Reverse, which leaves the box's child collection
-                // unchanged.
-                foreach (LayoutBox child in ((IEnumerable<LayoutBox>)box.ChildLayoutBoxes).Reverse())
-                {
-                    stack.Push(child);
-                }
+                // Children are added in order and then reversed in place, so the first child is
+                // taken first. Only the pending list is reordered; the box's child collection
+                // stays unchanged.
+                int firstChild = pending.Count;
+                foreach (LayoutBox child in box.ChildLayoutBoxes)
+                {
+                    pending.Add(child);
+                }
+
+                pending.Reverse(firstChild, pending.Count - firstChild);
             }
         }
     }
